Loading a drug default record from XML can leave it half filled. InitByXML overwrites properties one by one, so a missing element or an unparsable number part-way through leaves new identifiers beside an old dosage. The exception says only that loading failed, without naming the element at fault or keeping the cause.

A failed load should leave the record exactly as it was, and the exception should carry an inner exception naming every missing or unparsable element in the document. The exception's type and message, and the result for documents that load today, should stay the same.

InitByXML today does two jobs in the same statement. Each line finds an element, converts its text and assigns the property at once. The order is AutoId, DrugId, DeptId, UserId, Dosage, UsageId, FrequencyId and then the two flags. When one of these lines throws, everything above it has already been stored and everything below it has not been touched. The comment on the method admits this: properties assigned before the failure stay overwritten.

That is awkward for this kind of record in particular. A dosage only means something together with the drug, department and user it belongs to. If a caller catches the exception and goes on using the object, it may hold the identifiers of one record and the dosage, usage and frequency of another. Nothing on the object shows that this has happened.

The second weakness is the bare catch. A missing element shows up as a NullReferenceException from reading InnerText on null, and bad text as a FormatException or OverflowException from Parse. All of them are replaced by one Exception with a fixed Chinese message and no inner exception. Whoever looks into it learns neither the element nor the text, and because the load stops at the first fault, a document with three faults would need three rounds of repair even if the first were named.

Both problems have the same cause, which is that validation and assignment are interleaved. If all nine elements are read into locals first, with each fault noted along the way, then one check decides between throwing and assigning. The assignments that follow are plain property sets that cannot fail on the document's content, so the load becomes all or nothing, and the complete list of faults is already there.

A smaller alternative would be to keep the try block, remember the old values and restore them in the catch. That gives the atomic behaviour but still stops at the first fault, and it needs nine saved values that must be kept in step with the property list. Passing the caught exception along as the inner one would be cheaper still, but a NullReferenceException does not say which element was absent. Reading first covers both needs with one structure.

For the reading itself I want small private static helpers: one for text, one for decimal and one for int. Each takes the root node, the element name and the list of problems. The text helper notes a missing element and returns null. The number helpers start from it and note text that does not parse. A null from the text helper skips the parse, so an absent element is noted once and not a second time as a bad number.

The numeric rules must not shift. The one-argument decimal.Parse and int.Parse use the default number styles and the current culture, and the matching TryParse overloads with only a string and an out value use the same styles and the same culture. Whatever parses today therefore parses to the same value, and whatever throws today, including an out-of-range number, comes back as false. Moving to the invariant culture is a different question that touches how saved text is interpreted, so I leave it alone.

Take a record whose AutoId is 7 and whose Dosage is 2, and a document with AutoId 15, all other elements in order, except that Dosage is empty and UsageId is "x". Under the present lines AutoId becomes 15, and DrugId, DeptId and UserId are replaced too. Then decimal.Parse throws on the empty text and the caller gets the generic exception. Dosage is still 2, and the bad UsageId is never looked at.

With the new reading order the same document leaves AutoId at 7 and every other property as it was. The caller gets the same Exception with the same message, and its inner FormatException reads "元素 Dosage 的值 [] 无法解析为 decimal；元素 UsageId 的值 [x] 无法解析为 int". The brackets are there so that an empty value can be seen. With Dosage "0.5" and UsageId "3" instead, under a culture whose decimal separator is a point, both the old and the new lines assign 0.5 and 3 and return true.

The flags keep their loose rule. Any text other than "1" loads as false, so "0", empty text and "true" are not faults. Only an absent flag element is one, as it is now, because reading InnerText from a missing node throws today. Comparing the text helper's result with "1" gives exactly this: a missing element yields null, which compares as false, and the noted problem then stops the load. DeptId and UserId may also be empty, since only their presence is required.

A document without a root element needs its own branch. Today root is null and the first line inside the try fails, which ends in the generic exception. With the try gone, the helpers would let a NullReferenceException escape, so I check root before reading, note the missing root and throw the same failure. A null xmldoc is different: the SelectSingleNode call on it sits ahead of the try, so it already raises NullReferenceException directly, and that stays so.

The outer exception keeps its type and text because callers probably show or compare that message. The details belong in the inner exception, where nobody depends on them yet, since there is none today. One helper builds the pair, so the missing-root branch and the general check cannot drift apart. I join the problems with string.Join over an array, which also works on older framework versions.

The method is virtual, and a subclass that adds fields may call the base version and then read its own elements. For such a class the base part is now all or nothing, but a later failure in the subclass still comes after the base properties have been set. I accept that limit, because closing it would need a new extension point. Some comments have to follow the code: the one on InitByXML about overwritten properties becomes false, the field comment that mentions decimal.Parse should name TryParse, and the file header should state the new guarantee.

A test should start from a fully populated record and load a document with a fault in the last element read, FlagClinic missing, then check that all nine properties are unchanged. Another should use several faults at once and check that the outer message is the old one and that the inner message names each faulty element and no sound one. A missing root, a number too large for int, and a flag of "true" loading as false complete the set, along with a plain valid document that still returns true.

@@ -1,11 +1,13 @@
 /*
  * Drug default record holding drug, department and user identifiers, a dosage, usage and frequency
  * ids and two flags, with XML round-tripping. ToXML writes each property as a text child of root,
- * and InitByXML parses the values back by element name. Both methods are virtual, so a subclass
+ * and InitByXML parses the values back by element name, filling all properties or none and listing
+ * every element at fault when it fails. Both methods are virtual, so a subclass
  * that adds fields can override them. Numbers use decimal and int parsing under the current
  * culture, and flags use "1" and "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 
@@ -19,7 +21,7 @@
         #region 字段
         /// <summary>
         /// AutoId and DrugId are decimal, so they round-trip through decimal.ToString and
-        /// decimal.Parse; a value such as 12.50 is written as "12.50" and read back with the same
+        /// decimal.TryParse; a value such as 12.50 is written as "12.50" and read back with the same
         /// scale.
         /// </summary>
         private decimal autoId;
@@ -117,6 +119,60 @@
         #endregion
 
         public DrugDefaultInfo() { }
+
+        #region 读取XML元素
+        /// <summary>
+        /// Returns the text of a child element. A missing element is recorded in problems and
+        /// gives null.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name, List<string> problems)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                problems.Add("缺少元素 " + name);
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a decimal under the current culture. Text that does not parse is recorded.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name, List<string> problems)
+        {
+            string text = ReadText(root, name, problems);
+            decimal value = 0;
+            if (text != null && !decimal.TryParse(text, out value))
+            {
+                problems.Add("元素 " + name + " 的值 [" + text + "] 无法解析为 decimal");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an int under the current culture. Text that does not parse is recorded.
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name, List<string> problems)
+        {
+            string text = ReadText(root, name, problems);
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+            {
+                problems.Add("元素 " + name + " 的值 [" + text + "] 无法解析为 int");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the generic load exception with the recorded problems as its inner exception.
+        /// </summary>
+        private static Exception CreateLoadFailure(List<string> problems)
+        {
+            string detail = string.Join("；", problems.ToArray());
+            return new Exception("使用XML初始化实体类失败", new FormatException(detail));
+        }
+        #endregion
 
         #region 方法
 
@@ -147,32 +203,49 @@
 
         #region  public virtual bool InitByXML(XmlDocument xmldoc)
         /// <summary>
-        /// All nine elements are required. A missing one or an unparsable number stops the load at
-        /// that point with the generic exception, and properties assigned before it stay
-        /// overwritten.
+        /// All nine elements are required. Every element is read before any property is assigned,
+        /// so a load that fails leaves the object as it was. The generic exception then carries an
+        /// inner FormatException naming each missing or unparsable element.
         /// </summary>
         public virtual bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                this.DrugId = decimal.Parse(root.SelectSingleNode("DrugId").InnerText);
-                this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-                this.UserId = root.SelectSingleNode("UserId").InnerText;
-                // Dosage is parsed as decimal, so fractional doses such as "0.5" load exactly,
-                // while an empty element throws.
-                this.Dosage = decimal.Parse(root.SelectSingleNode("Dosage").InnerText);
-                this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
-                this.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText);
-                // Any text other than "1", including "0", empty text or "true", loads as false.
-                this.FlagOut = root.SelectSingleNode("FlagOut").InnerText == "1" ? true : false;
-                this.FlagClinic = root.SelectSingleNode("FlagClinic").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            List<string> problems = new List<string>();
+            if (root == null)
+            {
+                problems.Add("缺少根元素 root");
+                throw CreateLoadFailure(problems);
+            }
+
+            decimal autoId = ReadDecimal(root, "AutoId", problems);
+            decimal drugId = ReadDecimal(root, "DrugId", problems);
+            string deptId = ReadText(root, "DeptId", problems);
+            string userId = ReadText(root, "UserId", problems);
+            // Dosage is parsed as decimal, so fractional doses such as "0.5" load exactly,
+            // while an empty element counts as a problem.
+            decimal dosage = ReadDecimal(root, "Dosage", problems);
+            int usageId = ReadInt(root, "UsageId", problems);
+            int frequencyId = ReadInt(root, "FrequencyId", problems);
+            // Any text other than "1", including "0", empty text or "true", loads as false.
+            // Only a missing flag element counts as a problem.
+            bool flagOut = ReadText(root, "FlagOut", problems) == "1";
+            bool flagClinic = ReadText(root, "FlagClinic", problems) == "1";
+
+            if (problems.Count > 0)
+            {
+                throw CreateLoadFailure(problems);
+            }
+
+            // Nothing below depends on the document any more, so the object is filled as a whole.
+            this.AutoId = autoId;
+            this.DrugId = drugId;
+            this.DeptId = deptId;
+            this.UserId = userId;
+            this.Dosage = dosage;
+            this.UsageId = usageId;
+            this.FrequencyId = frequencyId;
+            this.FlagOut = flagOut;
+            this.FlagClinic = flagClinic;
             return true;
         }
         #endregion
